The claim summary step repeats the same lookup of the first risk over and over: three times to fill the excess and bonus fields, and three more inside each of the summary, submit and cancel analytics calls. Those calls differ only in event name and last value, so a correction could easily miss one. Simplify this so each is written once, with displayed values and logged events unchanged.

Two kinds of repetition sit in these lines. `Initialize` evaluates `_vehicleIncidentService.LookupResults.Risks.FirstOrDefault()` separately for `ExcessPayable`, `OutBonusDate` and `ProjectedOutBonus`. Then the calls to `LogVehicleIncidentEvent` for `claim_summary`, `submit_flow_claim` and `vehicle_accident_claim_cancel` each spell out `_vehicleIncident?.Risks?.FirstOrDefault()` three times, followed by the same claim number, claim type and null. Only the event name and the final string vary, and that is hard to spot among the null-conditional chains. Anyone who changes which risk is reported has nine expressions to keep aligned.

For the display fields a local variable is enough, because all three reads happen in a row. For analytics I want one private method that takes the event name and the last value and reads everything else from `_vehicleIncident`. A local in each of the three methods would shorten the calls but still leave the argument list in triplicate. I also keep the two lookups apart: the display values come from the service's lookup results, while the events describe the risk on the request, so sharing one risk between them would change what gets logged. The final argument is probably a status, since submission sends "PND", so I name the parameter that way and have every call pass it explicitly, including the empty string. The event names contain no placeholders, so plain literals carry the same text.

Null handling has to stay exactly as it is. If the lookup has no risks, the three fields get null today and `HaveOutBonus` is false; a null local read through `?.` gives the same. `LookupResults` and `Risks` remain unguarded there, so a missing lookup still throws before the event is logged. On the request side, the method keeps the conditional access on both `_vehicleIncident` and its `Risks`, so a null request still logs an event with null details instead of throwing.

Take a lookup whose first risk has an excess of 500, no bonus date and a bonus amount of 0, assuming these are plain numbers. The present lines give "500", null and "0", and `HaveOutBonus` is true because "0" is not blank. The new lines give the same four values from one read. For a request whose first risk has key "R1", cancelling sends `vehicle_accident_claim_cancel` with "R1", that risk's code and product code, the request's claim number and type, null and "". Through the shared method the arguments arrive in the same order with the same values.

Tests should pin down the full argument list for each of the three events, above all that only submission sends "PND" and that it reports the `ClaimNumber` held on the request, not the local `claimNumber` taken from the response. A case with a null request and one with an empty risk list in the lookup would cover the null paths. No public member changes, so pages bound to these properties and commands need no attention.

@@ -105,16 +105,16 @@
             _vehicleIncident = parameters?.GetValue<VehicleAccidentClaimSubmitRequest>("VIModel");
             // Only the first risk is read, and a missing risk gives null here; LookupResults and
             // Risks themselves are not null-checked.
-            ExcessPayable = _vehicleIncidentService.LookupResults.Risks.FirstOrDefault()?.Excess.ToString();
-            OutBonusDate = _vehicleIncidentService.LookupResults.Risks.FirstOrDefault()?.BonusDate;
-            ProjectedOutBonus = _vehicleIncidentService.LookupResults.Risks.FirstOrDefault()?.BonusAmount.ToString();
+            var lookupRisk = _vehicleIncidentService.LookupResults.Risks.FirstOrDefault();
+            ExcessPayable = lookupRisk?.Excess.ToString();
+            OutBonusDate = lookupRisk?.BonusDate;
+            ProjectedOutBonus = lookupRisk?.BonusAmount.ToString();
             // The flag rests on the formatted text alone: with no risk the text is null, so the
             // flag is false, while a risk whose bonus formats to non-blank text, such as a
             // value-type 0 becoming "0", sets it true.
             HaveOutBonus = !string.IsNullOrWhiteSpace(ProjectedOutBonus);
 
-            SharedAnalyticsEventsHelper.LogVehicleIncidentEvent(_analyticsService, $"claim_summary", _vehicleIncident?.Risks?.FirstOrDefault()?.RiskKey, _vehicleIncident?.Risks?.FirstOrDefault()?.RiskCode,
-                     _vehicleIncident?.Risks?.FirstOrDefault()?.ProductCode, _vehicleIncident?.ClaimNumber, _vehicleIncident?.ClaimType, null, "");
+            LogClaimEvent("claim_summary", "");
         }
 
 
@@ -144,8 +144,7 @@
                 var claimNumber = claim?.ClaimNumber;
 
                 //Log the analytics event
-                SharedAnalyticsEventsHelper.LogVehicleIncidentEvent(_analyticsService, $"submit_flow_claim", _vehicleIncident?.Risks?.FirstOrDefault()?.RiskKey, _vehicleIncident?.Risks?.FirstOrDefault()?.RiskCode,
-                    _vehicleIncident?.Risks?.FirstOrDefault()?.ProductCode, _vehicleIncident?.ClaimNumber, _vehicleIncident?.ClaimType, null, "PND");
+                LogClaimEvent("submit_flow_claim", "PND");
 
                 // This stays false unless the first risk's first metadata entry marks the vehicle
                 // drivable, the feature flag is on, and an assessment comes back non-null. Because
@@ -197,9 +196,19 @@
         /// </summary>
         async Task Cancel()
         {
-            SharedAnalyticsEventsHelper.LogVehicleIncidentEvent(_analyticsService, $"vehicle_accident_claim_cancel", _vehicleIncident?.Risks?.FirstOrDefault()?.RiskKey, _vehicleIncident?.Risks?.FirstOrDefault()?.RiskCode,
-                    _vehicleIncident?.Risks?.FirstOrDefault()?.ProductCode, _vehicleIncident?.ClaimNumber, _vehicleIncident?.ClaimType, null, "");
+            LogClaimEvent("vehicle_accident_claim_cancel", "");
             await _navigationService.NavigateAsync<CancelClaimReasonView>(new NavigationParameters { { "VIModel", _vehicleIncident} });
+        }
+
+        /// <summary>
+        /// Logs an analytics event about the stored request and its first risk. A missing request
+        /// or risk is logged as null values.
+        /// </summary>
+        void LogClaimEvent(string eventName, string status)
+        {
+            var risk = _vehicleIncident?.Risks?.FirstOrDefault();
+            SharedAnalyticsEventsHelper.LogVehicleIncidentEvent(_analyticsService, eventName, risk?.RiskKey, risk?.RiskCode,
+                risk?.ProductCode, _vehicleIncident?.ClaimNumber, _vehicleIncident?.ClaimType, null, status);
         }
 
 
